The union navigation bar describes the order of the union tree twice, in two separate recursive methods that must be kept in step by hand. Each layout also refreshes the union operator of every group twice, and finding a group's bounds temporarily overwrites an entry in the caller's list. Please rework this so that the tree order is defined in one place, each sub-query and group is refreshed once per layout, and looking up bounds leaves the list untouched. Both lists keep their contents and order, and an absent group still raises ArgumentOutOfRangeException, though its message may differ.

The navigation bar needs two flat views of one tree. BuildList produces model items, with a group appearing before and after its contents, and BuildControlList produces the matching controls, with brackets in those two positions. Each method has its own loop over q.Items, its own type tests and its own recursion. The rule that a group opens, shows its contents and then closes is therefore written out twice, and nothing but care keeps the two versions equal.

They already differ in one respect. For an item that is neither a UnionSubQuery nor a UnionGroup, BuildList adds nothing, while BuildControlList still adds the item's UnionOperator. That may never matter in practice, since those two types are probably the only ones that occur, but I want the difference stated openly instead of buried in the shape of two loops. I keep it exactly as it is, because settling it either way would alter a result that nobody asks to change.

The second problem sits in OnLayout. It borrows BuildList to find the items whose operators need refreshing, but that list is made for comparing positions, so each group is in it twice. The loop then calls UpdateUnionOperator on every entry, and its own comment admits that each group is visited twice. It also has to cast every element from object back to QueryBase, and it clears the same untyped list to reuse it for controls, so one variable holds two kinds of content within a few lines.

Take the example from the comments, root items Q1, G holding Q2 and Q3, then Q4. BuildList gives Q1, G, Q2, Q3, G, Q4, so a layout makes six refresh calls for five items. With a group H nested in G, say Q1 and G holding H holding Q2, the list is Q1, G, H, Q2, H, G, which is six calls for four items. The waste is one extra call per group. It is not dramatic, but it is pure accident, a side effect of using a list with the wrong meaning.

The third problem is FindQueryBounds. To find the closing entry of a group it writes null over the opening one, searches again and puts the group back. UnionButton passes its own list into this method, so a method that reads like a query briefly corrupts its caller's data. The overwrite does not even buy anything, because ArrayList can start a search at a given index.

All three come from the same gap: the walk of the tree has no representation of its own. My plan is to give it one. A small private value, TreeStep, records an item and what happens at that point: a sub-query, the start of a group, the end of a group, or something else. GetSteps returns these in tree order and is the only method that recurses. BuildList, BuildControlList and the refresh in OnLayout each become a flat loop that picks the steps it cares about.

I consider simply adding a third recursive method for refreshing operators. That would cure the double calls with less code, but it would also leave three descriptions of the tree order instead of two, which makes the main complaint worse. Removing duplicates from the BuildList result inside OnLayout is another possibility, yet it would first create the repeated entries and then spend effort undoing them. Marking the end of a group explicitly lets each consumer say whether it wants that point.

For the example tree the steps are Q1, start of G, Q2, Q3, end of G, Q4. BuildList takes all six, so its result is the same list as before. The refresh takes only sub-queries and group starts, which gives five calls, to Q1, G, Q2, Q3 and Q4 in that order. BuildControlList adds an operator for every step except a group end and then the button or bracket, which yields operator, Q1 button, operator, left bracket, operator, Q2 button, operator, Q3 button, right bracket, operator, Q4 button: the same eleven entries as today.

Of the two calls a group receives now, I keep the first, made before its contents are refreshed. The dropped one comes after them. It is probably redundant, since refreshing an operator should depend on the position of the item and not on how often it is asked, but that is an assumption about UpdateUnionOperator and has to be checked there before this goes in. If a group's operator did depend on its children having been refreshed, the end step would be the one to use.

The order of the two phases in OnLayout matters and stays. All refreshing finishes before BuildControlList reads any control, so if a refresh replaces or creates an operator, the placing loop still receives the current one. For the same reason I let BuildControlList ask for its own steps instead of passing it those from the refresh. That means two walks per layout, as now, but it keeps the method's parameters unchanged and always reads the tree after the refresh. I also make GetSteps return a finished list rather than a lazy sequence, so no refresh runs in the middle of a walk, which matches how the present code behaves.

In FindQueryBounds the opening index comes from the same IndexOf call, and the closing one from a search starting just past it. For G in the example list the first search gives 1 and the second starts at 2 and gives 4, the same pair as before. An empty group appears as two adjacent entries, so one at positions 0 and 1 is found as 0 and 1 either way. If a group were listed only once, even as the last element, the second search has nothing left to examine and gives -1, as it does now.

The absent group needs some care. Today the first search returns -1 and writing to that index throws ArgumentOutOfRangeException, a failure that is useful even though it is incidental. Without the write, a search from position 0 would quietly return -1 for both bounds, and a drop handler could carry on with nonsense positions. So I check for the missing group explicitly and throw the same exception type, naming the parameter q. Only the message text differs, and the comment above the method has to describe the new mechanism.

GetSteps casts each item to QueryBase once, which replaces the casts in the refresh loop. Sub-queries and groups already survive that cast in OnLayout today, so nothing new is demanded of them. The signatures of BuildList, BuildControlList and FindQueryBounds stay put, so the call in UnionButton that receives the two bounds needs no change. The recursion copies nested steps into the enclosing list, which is a little extra work per nesting level, but union trees in a query designer are small and I prefer a single self-contained method over an accumulator passed around.

Tests should pin the exact contents of both lists for a flat tree, for the example with one group, for a group within a group and for an empty group. A further test should count refresh calls during a layout and expect exactly one per sub-query and group. For the bounds, I would compare the list before and after the call element by element, check the pair 1 and 4 for the example, and confirm that a group missing from the list raises ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
- * A panel that lays out the union navigation controls left to right in tree order. BuildList
+ * A panel that lays out the union navigation controls left to right in tree order. GetSteps is
+ * the only walk of the union tree, and everything below is made from its steps. BuildList
  * flattens the union tree into model items, with each group placed around its contents; the drop
  * handlers use this list to compare positions and FindQueryBounds. BuildControlList flattens the
- * same tree into the matching controls. OnLayout first updates every item's union operator, then
+ * same tree into the matching controls. OnLayout first updates each item's union operator once, then
  * places each visible control in sequence.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,23 +27,53 @@
 
         public QueryTabSheet QueryTabSheet { get; }
 
+		private enum StepKind { SubQuery, GroupStart, GroupEnd, Other }
+
+		private struct TreeStep
+		{
+			public readonly StepKind Kind;
+			public readonly QueryBase Item;
+
+			public TreeStep(StepKind kind, QueryBase item)
+			{
+				Kind = kind;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Walks the tree in display order. A group gives a start step, the steps of its contents
+		/// and an end step; an item of neither type gives a single step of kind Other.
+		/// </summary>
+		private static List<TreeStep> GetSteps(UnionGroup q)
+		{
+			var steps = new List<TreeStep>();
+			for(int i=0;i<q.Count;i++)
+			{
+				QueryBase item = (QueryBase)q.Items[i];
+				if(item is UnionSubQuery)
+					steps.Add(new TreeStep(StepKind.SubQuery, item));
+				else if(item is UnionGroup)
+				{
+					steps.Add(new TreeStep(StepKind.GroupStart, item));
+					steps.AddRange(GetSteps((UnionGroup)item));
+					steps.Add(new TreeStep(StepKind.GroupEnd, item));
+				}
+				else
+					steps.Add(new TreeStep(StepKind.Other, item));
+			}
+			return steps;
+		}
+
 		/// <summary>
 		/// Example: root items [Q1, G{Q2, Q3}, Q4] give [Q1, G, Q2, Q3, G, Q4]. Items of neither
 		/// type are skipped.
 		/// </summary>
 		internal void BuildList(System.Collections.ArrayList l,UnionGroup q)
 		{
-			for(int i=0;i<q.Count;i++)
-			{
-				if(q.Items[i] is UnionSubQuery)
-					l.Add(q.Items[i]);
-				if(q.Items[i] is UnionGroup)
-				{
-					l.Add(q.Items[i]);
-					BuildList(l,(UnionGroup)q.Items[i]);
-					l.Add(q.Items[i]);
-				}
-			}
+			foreach(TreeStep step in GetSteps(q))
+				if(step.Kind != StepKind.Other)
+					l.Add(step.Item);
 		}
 		/// <summary>
 		/// The same example gives [op, Q1 button, op, "(", op, Q2 button, op, Q3 button, ")", op,
@@ -49,33 +81,33 @@
 		/// </summary>
 		protected void BuildControlList(System.Collections.ArrayList l,UnionGroup q)
 		{
-			for(int i=0;i<q.Count;i++)
+			foreach(TreeStep step in GetSteps(q))
 			{
-				l.Add(q.Items[i].UnionOperator);
-				if(q.Items[i] is UnionSubQuery)
-					l.Add(((UnionSubQuery)q.Items[i]).UnionButton);
-				else if(q.Items[i] is UnionGroup)
-				{
-					l.Add(((UnionGroup)q.Items[i]).LeftBracket);
-					BuildControlList(l,(UnionGroup)q.Items[i]);
-					l.Add(((UnionGroup)q.Items[i]).RightBracket);
-				}
+				// Every item has its operator in front, even one of neither type.
+				if(step.Kind != StepKind.GroupEnd)
+					l.Add(step.Item.UnionOperator);
+
+				if(step.Kind == StepKind.SubQuery)
+					l.Add(((UnionSubQuery)step.Item).UnionButton);
+				else if(step.Kind == StepKind.GroupStart)
+					l.Add(((UnionGroup)step.Item).LeftBracket);
+				else if(step.Kind == StepKind.GroupEnd)
+					l.Add(((UnionGroup)step.Item).RightBracket);
 			}
-			return;
 		}
 
 		/// <summary>
-		/// q must be in the list, or i1 is -1 and the indexer throws. The first occurrence is
-		/// nulled briefly so the second IndexOf finds the closing one, then restored. Example: G in
-		/// the list above gives i1=1, i2=4.
+		/// q must be in the list, or ArgumentOutOfRangeException is thrown. The closing occurrence
+		/// is searched for after the first one, and the list is not changed. Example: G in the
+		/// BuildList example gives i1=1, i2=4.
 		/// </summary>
 		internal void FindQueryBounds(System.Collections.ArrayList l,UnionGroup q,out int i1,out int i2)
 		{
 			i1 = l.IndexOf(q);
-			l[i1] = null;
+			if (i1 < 0)
+				throw new ArgumentOutOfRangeException(nameof(q));
 
-            i2 = l.IndexOf(q);
-			l[i1] = q;
+			i2 = l.IndexOf(q, i1 + 1);
 		}
 
 		private void AlignNavbarButtons(System.Windows.Forms.Control AControlAligned, ref System.Drawing.Rectangle AlignRect)
@@ -101,13 +133,11 @@
 			System.Drawing.Rectangle AlignRect = System.Drawing.Rectangle.Union(ClientRectangle, System.Drawing.Rectangle.Empty);
             var controlList = new System.Collections.ArrayList();
             
-            BuildList(controlList, QueryTabSheet.Query);
+            // A group is updated once, at its start. All updates come before any control is read.
+            foreach (TreeStep step in GetSteps(QueryTabSheet.Query))
+                if (step.Kind == StepKind.SubQuery || step.Kind == StepKind.GroupStart)
+                    step.Item.UpdateUnionOperator();
 
-            // Every element is cast to QueryBase, and each group is visited twice.
-            for(int i = 0; i < controlList.Count; i++)
-                ((QueryBase)controlList[i]).UpdateUnionOperator();
-
-            controlList.Clear();
             BuildControlList(controlList, QueryTabSheet.Query);
 
             for (int i = 0; i < controlList.Count; i++)
